When Meld is called a second time on the same rendered images and the melding operation itself throws, the tool still reports Melded as true and hands out the images from the earlier meld. Those images may come from a different meld mode, so a caller can carry on with a result it did not ask for. After such a failure the tool should report not melded, while the rendered images stay usable for another Meld. A call rejected by Meld's own checks should keep the earlier result. A new Render should also stop holding superseded melded images in memory.

The weakness is in how Meld treats the result of a previous call. It calls CogFieldCalibrate.MeldRangeImages, stores Item1 and Item2 of the returned value in mMeldedRangeImage and mMeldedGreyImage, and then sets mMelded to true. Nothing lowers the flag first, and the comment above the final assignment says so: if the meld throws, the flag and any earlier melded images stay as they were. On a first meld that is harmless, because the flag is still false. On a second meld it means that a failed operation looks like a completed one to anything that asks the tool afterwards.

Take a tool where a first Meld has succeeded, so mMelded is true and mMeldedRangeImage refers to image A. A second Meld with another mode passes the checks, and MeldRangeImages throws. Under the present lines the two assignments never run, so mMelded is still true and mMeldedRangeImage is still A, although the mode last requested was never applied. With the new lines, mMelded is false and both image fields are null by the time the exception leaves Meld. If the second call succeeds instead and returns image B, both versions end with mMelded true and mMeldedRangeImage equal to B.

This matters beyond the tool itself. FieldCalibrationTool puts MeldedRangeImage into a new depth scan list, and it also tests Melded and Rendered together in a condition. After a failed second meld, that condition sees Melded as false where it sees true today. I think that is the right signal, but the code behind the condition still has to be checked, because it probably decides whether to meld again.

Render already has the behaviour I want for its own stage: it clears its flags before any work, so a throwing render leaves the tool not rendered and not melded. I follow that order in Meld and clear the melded state just before the operation, once the checks have passed. Clearing at the very top of Meld would be simpler to describe, but then a call refused for a bad argument would destroy a good result although no melding was attempted. A catch block that resets the state and rethrows would also work, but it adds a second path to maintain, and a plain clear before the call covers every exception in the same way.

Three places now need the same operation, so I put it in one small private method, ClearMelded, which lowers mMelded and sets both image fields to null. Reset already performs exactly these three assignments, so calling the method there changes nothing. Keeping the flag and the images together also removes the chance that one place clears only part of the state.

Render is such a place today: it sets mMelded to false but leaves mMeldedRangeImage and mMeldedGreyImage referring to images that belong to the previous render. No caller should read them with the flag down, yet the tool keeps them alive until a later Meld or Reset replaces them. Calling ClearMelded there releases the tool's references before the new render starts. A caller that already holds one of those images keeps its own reference and is not affected.

One consequence is deliberate: a failed second meld gives up the earlier melded images. I accept that because the rendered lists are not touched, so Meld can be called again with the earlier mode to produce that result again. Another is that Melded reads false while a repeated meld is running, which only code on another thread could notice. The exception from MeldRangeImages still reaches the caller unchanged, since I neither catch nor wrap it.

A test should meld once successfully, make a second meld throw inside MeldRangeImages, and then assert that Melded is false, that the melded getters throw, and that Rendered is still true. It should follow with a third, valid Meld and expect it to succeed. A separate case should have a call refused by the checks and assert that the first melded image is still returned. Provoking a failure in the static method probably needs rendered images that it cannot combine, and which images those are has to be worked out against the library. Two comments describe the old behaviour, the one on mMelded and the one at the end of Meld, so both have to be rewritten with the code.

@@ -37,8 +37,9 @@
         List<CogImage16Grey> mRenderedGreyScan = null; // null or [N]
 
         /// <summary>
-        /// Set after a Meld succeeds and cleared by Render and Reset, so melded results from older
-        /// rendered images can't be read after a new render.
+        /// Set after a Meld succeeds and cleared by Render, by Reset and by each Meld that passes
+        /// its checks. Melded results from older rendered images can't be read after a new render,
+        /// and those of an earlier meld can't be read after a later meld has failed.
         /// </summary>
         bool mMelded = false;
         CogImage16Range mMeldedRangeImage = null;
@@ -135,6 +136,14 @@
             mRenderedRangeScan = null;
             mRenderedGreyScan = null;
 
+            ClearMelded();
+        }
+
+        /// <summary>
+        /// Drops the melded images together with the flag that gates them, so the melded getters
+        /// throw until the next Meld succeeds. The rendered results are not touched.
+        /// </summary>
+        void ClearMelded() {
             mMelded = false;
             mMeldedRangeImage = null;
             mMeldedGreyImage = null;
@@ -175,7 +184,9 @@
             // rethrows it inside an AggregateException, and the tool then reports not rendered and
             // not melded. The result lists may still hold a mix of filled slots and nulls.
             mRendered = false;
-            mMelded = false;
+            // Images melded from the previous render are released here as well, not only hidden
+            // behind the flag.
+            ClearMelded();
 
             mRenderedRangeScan = new List<CogImage16Range>();
             mRenderedGreyScan = (mInputGreyScan == null) ? null : (new List<CogImage16Grey>());
@@ -268,6 +279,13 @@
             // The cast converts by underlying integer value, so each ImageMeldMode member maps to
             // the CogFieldCalibrateImageMeldMode member with the same number.
             var mode = (CogFieldCalibrateImageMeldMode)imageMeldMode;
+
+            // The checks above have passed, so the earlier melded result is dropped before the
+            // work starts. If the meld throws, the tool then reports not melded instead of
+            // handing out images from a previous call, which may have used another mode. A call
+            // refused by the checks never gets here and keeps the earlier result.
+            ClearMelded();
+
             // MeldRangeImages is static, so the operator is used here only through the earlier
             // null check. The grey list is null when Render had no grey input.
             var transform = CogFieldCalibrate.MeldRangeImages(
@@ -279,8 +297,9 @@
             mMeldedRangeImage = transform.Item1;
             mMeldedGreyImage = transform.Item2;
 
-            // mMelded is not cleared before melding, so if the meld throws, the flag and any
-            // earlier melded images stay as they were.
+            // The flag is set only after both images are stored. If the meld throws, this line is
+            // not reached and the flag stays cleared, while the rendered images remain available
+            // for another Meld.
             mMelded = true;
 
             Trace.WriteLine("...melded");
